A restore message can hold a recurring event and a single event together, but the two are not handled independently. If the recurring event already exists, the single event is silently dropped, and both always receive the same materials. Each part should be restored on its own, and the sender should optionally be able to give the recurring event its own materials. Messages that don't do so must keep linking materials as they do now.

SaveRestoreCalendarsMessage has room for both Recurring and Event, and Handle has a block for each, so a message carrying both is accepted. The blocks are not independent, though. When IsExists reports the recurring event as present, Handle returns from the whole method, and the Event block is never reached. The comment above says a message normally carries one or the other, which explains why this goes unnoticed, but nothing enforces it and the loss is silent. The second gap is that there is only one Materials list, and both blocks walk it, so a sender cannot say which materials belong to which part.

Take a message whose Recurring is already stored, whose Event is new, and whose Materials is 5 and 7. Today the first check returns, so nothing is saved or linked. With the existence check moved into the block's condition, the recurring part is skipped, the event's Details are saved, and 5 and 7 are linked to its id. Now take a message where both parts are new, with 5 meant for the recurring event and 7 for the single one. Today the only choice is Materials of 5 and 7, which gives four links, two on each part. With an optional RecurringMaterials of 5 and Materials of 7, each part gets exactly one.

I fall back with RecurringMaterials ?? Materials, because a message without the new list must link as before. Null and empty therefore mean different things: null means use the shared list, while empty means the recurring event has no materials of its own. Merging the two lists would make it impossible to keep an event's materials off the recurring one. Asking senders to split every pair into two messages would also work, but the message type already offers both slots, so it is better for the handler to honour them. The restore handler that publishes this message needs no change, since the property is optional. The bus serializer probably tolerates an absent field and leaves it null, but that still has to be checked.

The order inside each block matters and stays: Save comes first, because AddMaterial needs the id it assigns. The recurring part also still goes before the event, and the event's existence check still runs after the recurring save. If both parts shared an ExternalId, the event would then be skipped as a duplicate, which is already the case today; whether senders ever do that is worth checking separately. A recurring part that has to be saved with neither list set still throws, as it does now.

Tests should pin down four cases: an existing recurring event with a new single event, where only the latter is saved; both new with separate lists; both new with only Materials, where each part gets the full list; and an empty RecurringMaterials, which links nothing to the recurring event.

@@ -26,9 +26,16 @@
     public EventDetail Recurring { get; set; }
 
     /// <summary>
-    ///     Материалы события
+    ///     Материалы события. Используются и для повторяющегося события,
+    ///     если для него не задан список <see cref="RecurringMaterials" />
     /// </summary>
     public List<long> Materials { get; set; }
+
+    /// <summary>
+    ///     Материалы повторяющегося события (необязательно).
+    ///     Если не заданы, используются <see cref="Materials" />, пустой список означает отсутствие материалов
+    /// </summary>
+    public List<long> RecurringMaterials { get; set; }
 }
 
 /// <summary>
@@ -59,24 +66,20 @@
     /// <param name="message">Сообщение</param>
     public void Handle(SaveRestoreCalendarsMessage message)
     {
-        // A message normally carries either Recurring or Event. The existence check repeats the
-        // one done when publishing, in case the event was saved in the meantime.
-        if (message.Recurring != null)
+        // A message carries Recurring, Event or both, and each part is restored independently. The
+        // existence check repeats the one done when publishing, in case the event was saved in the
+        // meantime. It skips only the part that already exists.
+        if (message.Recurring != null && !_eventRepository.IsExists(message.Recurring.ExternalId))
         {
-            if (_eventRepository.IsExists(message.Recurring.ExternalId))
-                return;
-
             _eventRepository.Save(message.Recurring);
-            // Materials are linked using the id assigned by Save, so saving must come first. A
-            // null Materials list would throw here.
-            message.Materials.ForEach(x => { _eventRepository.AddMaterial(x, message.Recurring.Id); });
+            // Materials are linked using the id assigned by Save, so saving must come first. With
+            // neither list set this would throw.
+            var recurringMaterials = message.RecurringMaterials ?? message.Materials;
+            recurringMaterials.ForEach(x => { _eventRepository.AddMaterial(x, message.Recurring.Id); });
         }
 
-        if (message.Event != null)
+        if (message.Event != null && !_eventRepository.IsExists(message.Event.Details.ExternalId))
         {
-            if (_eventRepository.IsExists(message.Event.Details.ExternalId))
-                return;
-
             _eventRepository.Save(message.Event.Details);
             // Event details are saved on their own. The Event wrapper is not saved.
             message.Materials.ForEach(x => { _eventRepository.AddMaterial(x, message.Event.Details.Id); });
